Dozens of the holder classes for themed elements (glyphs, backgrounds, combo box parts, scroll bar parts, scroll and spin arrows) spell out the same four painter slots: Idle, Disabled, Down and Hot. Nothing says that they share one shape, code cannot treat them alike, and a slot change has to be repeated by hand in every one. Define that four-slot shape once for every holder that has exactly those slots. Each holder must stay its own type under its present name, creatable as today, with the same four public slots, still null until filled. Holders with other slots stay as they are.

The holders in question are plain containers: each has public IPaintable fields and nothing else. Forty-two of them declare exactly Idle, Disabled, Down and Hot, in that order, and differ only in their class name. That makes 168 field declarations that express a single idea. The comments already say as much in places, for instance that the combo button, background and glyph holders share the same four slots, but the code itself does not state it.

The cost is more than length. If one of these holders loses a slot or gains a misspelled one, the mistake is hard to spot among so many identical blocks. Someone who wants to add a fifth state to all of them has to visit every class. And because CloseGlyphStates and ScrollUpGlyphStates have no common type below object, a helper that only cares about the four slots has to be written once per holder or fall back on reflection.

I want the shape declared once and inherited. I add an abstract class, InteractivePartStates, with the four public fields, and let each of the forty-two holders derive from it with an empty body. The file already has this pattern: CheckBoxFlatStates and CheckBoxPopupStates add nothing to CheckBoxStates and exist to be distinct types. So the result reads as more of the same style and not as a new idea.

The obvious alternative is to drop the separate classes and use one four-slot class everywhere. That would be shorter still, but it breaks the program. The painters have Init methods overloaded on the holder type, such as one taking WindowsXPTheme.ComboBoxGlyphStates and one taking WindowsXPTheme.ComboBoxButtonBackgroundStates, and the theme constructor creates holders by name with expressions like new CloseGlyphStates(). The type name is what says which element a set of painters belongs to, so every name has to survive as a real class.

Another option is an interface with four properties. The slots are fields today, and an interface cannot declare fields, so each holder would need four property implementations on top of or in place of its fields. That adds repetition instead of removing it, and replacing fields with properties would break any code that passes a slot by ref or out. A base class keeps them as fields, and source that reads or assigns states.Hot compiles unchanged.

Overload resolution deserves a check, since adding a common base can sometimes make calls ambiguous. Here an argument of static type ComboBoxGlyphStates still converts by identity to a parameter of that type, which beats any conversion to a base. Two sibling holders remain unrelated to each other, so a ComboBoxGlyphStates can no more be passed where a CloseButtonBackgroundStates is wanted than it can today. An overload on the new base would only come into play if someone wrote one, and I am not adding any.

As a concrete case, take new ComboBoxGlyphStates() and assign a painter only to Hot. Under the present declarations Hot returns that painter, while Idle, Disabled and Down are null. Under the inherited declarations the object has the same four fields, so the results are identical: the painter from Hot, null from the other three. Two instances also keep separate slots, because the inherited fields are instance fields and nothing becomes static.

The one place where a difference can be observed is reflection. typeof(CaptionGlyphStates).GetFields() returns four public fields today and still returns four afterwards, because public instance fields of a base class are included. With BindingFlags.DeclaredOnly added to the public instance flags, the count goes from four to zero. DeclaringType also becomes the base class. I doubt anything depends on this, since CheckBoxFlatStates already declares no fields of its own and such code would already fail on it, but it is worth a search for GetFields across the project before I call the work finished.

I make the base abstract because a bare set of four painters with no element attached has no meaning in this theme. The holders themselves stay concrete and keep their implicit parameterless constructors, so creating them works as before. The base has to be internal, like the holders: C# rejects a class whose base class is less accessible than itself, so a private nested class would not compile.

The scope is deliberately the holders whose slots are exactly these four. Some neighbours close with a Focused slot after the others, such as the class just before CaptionGlyphStates. They could derive from the same base and declare only the extra slot, but then their contents would be split between two places, and a shared base would suggest that they are interchangeable with the parts that never take focus. I prefer to leave those whole and keep the meaning of the new type narrow: exactly idle, disabled, down and hot.

Within that scope I want no exceptions, because a half-converted set would be worse than the present one: a reader would wonder why one glyph inherits its slots and another spells them out. So the caption and close parts, both chevron orientations, the three combo box holders, the help parts, the gripper, shaft and thumb pairs, and all twenty-four scroll and spin arrow holders go together.

The comments need a small correction. The header describes each holder as a set of public IPaintable fields with no behaviour, which stays true but would puzzle someone who opens ScrollShaftStates and finds an empty body. I add there that holders with exactly the four slots inherit them, and name the base. The comments on the groups still hold: the scroll arrow holders are still limited to four slots, and the spin arrows still mirror them. The base gets a summary of its own that explains why the empty classes exist, so that nobody later merges them as redundant.

The null contract needs the same care. The header says that the fields start null and that a reader must handle a state without a painter. I considered letting the base substitute Idle for a missing slot, now that there is one place to do it, but that would change what painters get when a theme lacks a state, and it is a separate decision. The new class therefore has no initialisers, no constructor and no methods.

Compilation covers most of the risk, since a slot name missing from the base would break any code that uses it. Beyond that, a test could go through the forty-two holder types, create each one, and check that its public instance fields are exactly Idle, Disabled, Down and Hot, all of type IPaintable and all null. It should also check that each derives directly from InteractivePartStates, and that a painter assigned to Down through a base-typed reference is read back through the holder's own type.

@@ -3,7 +3,8 @@
  * per visual state for each themed element. GetResourceSetFromFile opens the file read-only and
  * wraps it in a ResourceReader and then a ResourceSet. It rejects the file unless a required entry
  * is present, and turns any load failure into InvalidOperationException. Each holder class is a
- * set of public IPaintable fields with no behaviour. These fields start null, so a reader must
+ * set of public IPaintable fields with no behaviour; holders with exactly the Idle, Disabled, Down
+ * and Hot slots inherit them from InteractivePartStates. These fields start null, so a reader must
  * handle a state that has no painter. The partial class also keeps its own Type object and a
  * shared default Margins value.
  */
@@ -74,6 +75,19 @@
    }
 
    // Theme containers
+
+   /// <summary>
+   /// The four slots shared by every holder that has exactly these states. The derived holders add
+   /// no members, but each stays a distinct type because painters are initialized by holder type.
+   /// </summary>
+   internal abstract class InteractivePartStates
+   {
+		public IPaintable Idle;		
+		public IPaintable Disabled;		
+		public IPaintable Down;		
+		public IPaintable Hot;		
+   }
+
    internal class ButtonStates
    {
 		/// <summary>
@@ -101,12 +115,8 @@
 		public IPaintable Focused;		
    }
 
-   internal class CaptionGlyphStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
+   internal class CaptionGlyphStates :InteractivePartStates
+   {
    }
 
    internal class CaptionButtonBackgroundStates
@@ -131,20 +141,12 @@
 		public IPaintable Focused;		
    }
 
-   internal class CloseGlyphStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class CloseButtonBackgroundStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
+   internal class CloseGlyphStates :InteractivePartStates
+   {
+   }
+
+   internal class CloseButtonBackgroundStates :InteractivePartStates
+   {
    }
 
    /// <summary>
@@ -197,20 +199,12 @@
 		public IPaintable Focused;		
    }
 
-   internal class HorizontalChevronGlyphStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class HorizontalChevronButtonBackgroundStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
+   internal class HorizontalChevronGlyphStates :InteractivePartStates
+   {
+   }
+
+   internal class HorizontalChevronButtonBackgroundStates :InteractivePartStates
+   {
    }
 
    /// <summary>
@@ -225,20 +219,12 @@
 		public IPaintable Focused;		
    }
 
-   internal class VerticalChevronGlyphStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class VerticalChevronButtonBackgroundStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
+   internal class VerticalChevronGlyphStates :InteractivePartStates
+   {
+   }
+
+   internal class VerticalChevronButtonBackgroundStates :InteractivePartStates
+   {
    }
 
    /// <summary>
@@ -282,31 +268,19 @@
 		public IPaintable Disabled;		
    }
 
-   internal class ComboBoxButtonBackgroundStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
+   internal class ComboBoxButtonBackgroundStates :InteractivePartStates
+   {
    }
 
    /// <summary>
    /// The combo button, background and glyph holders share the same four slots, none with Focused.
    /// </summary>
-   internal class ComboBoxButtonStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ComboBoxGlyphStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
+   internal class ComboBoxButtonStates :InteractivePartStates
+   {
+   }
+
+   internal class ComboBoxGlyphStates :InteractivePartStates
+   {
    }
 
    /// <summary>
@@ -345,20 +319,12 @@
 		public IPaintable Focused;		
    }
 
-   internal class HelpGlyphStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class HelpButtonBackgroundStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
+   internal class HelpGlyphStates :InteractivePartStates
+   {
+   }
+
+   internal class HelpButtonBackgroundStates :InteractivePartStates
+   {
    }
 
    internal class NormalGroupStates
@@ -428,252 +394,132 @@
    /// Gripper, shaft and thumb each have a plain holder and a Vertical-suffixed holder, all with
    /// the same four slots.
    /// </summary>
-   internal class ScrollGripperStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollGripperVerticalStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollShaftStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollShaftVerticalStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollThumbStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollThumbVerticalStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
+   internal class ScrollGripperStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollGripperVerticalStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollShaftStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollShaftVerticalStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollThumbStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollThumbVerticalStates :InteractivePartStates
+   {
    }
 
    /// <summary>
    /// Arrow parts get one holder per direction and per layer (button, glyph, background); there are
    /// twelve scroll holders here, each limited to Idle, Disabled, Down and Hot.
    /// </summary>
-   internal class ScrollDownButtonStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollRightButtonStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollLeftButtonStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollUpButtonStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollDownGlyphStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollRightGlyphStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollLeftGlyphStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollUpGlyphStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollDownButtonBackgroundStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollRightButtonBackgroundStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollLeftButtonBackgroundStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class ScrollUpButtonBackgroundStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
+   internal class ScrollDownButtonStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollRightButtonStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollLeftButtonStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollUpButtonStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollDownGlyphStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollRightGlyphStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollLeftGlyphStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollUpGlyphStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollDownButtonBackgroundStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollRightButtonBackgroundStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollLeftButtonBackgroundStates :InteractivePartStates
+   {
+   }
+
+   internal class ScrollUpButtonBackgroundStates :InteractivePartStates
+   {
    }
 
    /// <summary>
    /// Spin arrows mirror the scroll-arrow layout exactly: four directions, three layers, four slots
    /// each.
    /// </summary>
-   internal class SpinDownButtonStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class SpinRightButtonStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class SpinLeftButtonStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class SpinUpButtonStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class SpinDownGlyphStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class SpinRightGlyphStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class SpinLeftGlyphStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class SpinUpGlyphStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class SpinDownButtonBackgroundStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class SpinRightButtonBackgroundStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class SpinLeftButtonBackgroundStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
-   }
-
-   internal class SpinUpButtonBackgroundStates
-   {
-		public IPaintable Idle;		
-		public IPaintable Disabled;		
-		public IPaintable Down;		
-		public IPaintable Hot;		
+   internal class SpinDownButtonStates :InteractivePartStates
+   {
+   }
+
+   internal class SpinRightButtonStates :InteractivePartStates
+   {
+   }
+
+   internal class SpinLeftButtonStates :InteractivePartStates
+   {
+   }
+
+   internal class SpinUpButtonStates :InteractivePartStates
+   {
+   }
+
+   internal class SpinDownGlyphStates :InteractivePartStates
+   {
+   }
+
+   internal class SpinRightGlyphStates :InteractivePartStates
+   {
+   }
+
+   internal class SpinLeftGlyphStates :InteractivePartStates
+   {
+   }
+
+   internal class SpinUpGlyphStates :InteractivePartStates
+   {
+   }
+
+   internal class SpinDownButtonBackgroundStates :InteractivePartStates
+   {
+   }
+
+   internal class SpinRightButtonBackgroundStates :InteractivePartStates
+   {
+   }
+
+   internal class SpinLeftButtonBackgroundStates :InteractivePartStates
+   {
+   }
+
+   internal class SpinUpButtonBackgroundStates :InteractivePartStates
+   {
    }
 
    /// <summary>
